An expense unit can point at an account and at up to three sub-details, yet the data class offers no way to ask which units use a given one. A caller has to load every unit and filter in memory. The rule that an unset link means a database null is also spelled out link by link, in both writes and in the row mapping, so a further query would copy it again. Callers should be able to fetch the units matching any combination of the four links, on their own connection and transaction if they have one. The null rule should be stated once per direction. Existing calls must behave as they do now.

The four links, GAccId, GSubDetailId, GSubDetailId5 and GSubDetailId6, are what tie a MasrafUnit to the rest of the data, but none of them can be used to find a unit. SelectAll runs a bare SELECT over View_MasrafUnit and returns everything. If somebody wants to know which units still point at an account, perhaps before retiring it, the only route is to read the full list and test each model. I know that the existing tests already pick records out of the SelectAll result with predicates, so that habit is established.

The second half of the need is how links are handled in the code. Insert has four if/else pairs that send DBNull.Value when a link equals default(Guid) and the Guid otherwise, and Update has the same four pairs again. On the way back, the row mapping has four more checks against DBNull.Value. It is one rule about one idea, written twelve times. A query by link needs the writing side of that rule a third time, so I want it in one place before I build on it.

I therefore introduce a small AddLinkParameter that takes the command, the parameter name and the link, and ReadLink as its counterpart for the reader. Insert and Update shrink to four calls each, and the mapping to four assignments. MasrafUnitId stays out of this: it is the key and not an optional link, and its own check in the mapping can remain as it is.

For the query itself I choose one method, SelectByLinks, with the four links as optional arguments, followed by the usual sqlcon, sqlTran and DatabaseName. The alternative is one method per link, but that gives four nearly identical bodies and still cannot answer a question about an account together with a sub-detail. With named arguments a call for only GSubDetailId6 stays readable.

The WHERE clause can be assembled piece by piece from the links that are set, or it can be fixed text in which each condition switches itself off. I take the fixed text: for every link it says that the parameter is null or the column equals it, and the four conditions are joined with AND. This fits AddLinkParameter exactly, because an unset link already arrives as a database null. The statement is always the same and all four parameters are always supplied. The price is that the server may choose a less selective plan than for a tailored clause. I expect a table of this kind to be small, so I accept that.

There is one trap in the meaning of default(Guid). In a model being written it says that the unit has no such link. In the new query it says that the link is not compared at all. These are different statements, and a reader who carries the first into the second would expect SelectByLinks with an unset GSubDetailId5 to return only units whose GSubDetailId5 is null. I document this on the method and in the header. Finding units that lack a link is a separate question, and I leave it out.

Take a concrete unit A with GAccId 11111111-1111-1111-1111-111111111111 and the other three links unset. Under the present lines, Insert sends that Guid as @GAccId and DBNull.Value for @GSubDetailId, @GSubDetailId5 and @GSubDetailId6. Under the new lines the four helper calls produce the same four parameters, with the same names, values and order. I keep AddWithValue inside the helper and do not switch to an explicit parameter type, so the stored procedures receive exactly what they receive now.

Now add a unit B with the same GAccId and GSubDetailId6 set to 22222222-2222-2222-2222-222222222222. Today a caller gets both from SelectAll along with every other unit. With SelectByLinks, passing only the GAccId returns A and B. Passing the GAccId and that GSubDetailId6 returns only B: for A the column is null, the comparison is not true, and @GSubDetailId6 is not null either, so the row drops out. An id that no unit uses gives an empty list, not null.

Calling SelectByLinks with no links at all switches off all four conditions and yields every view row, just as SelectAll does. I consider throwing in that case, since a caller might pass an id it forgot to fill in. But the arguments are optional, and an empty filter that restricts nothing is the natural reading. The comment on the method says so, which should be enough to keep it from being a surprise.

A link parameter holding DBNull.Value goes through AddWithValue without a Guid to infer a type from, so the provider falls back to a character type. In this statement that is harmless: the null test works on any type, and comparing a null with a uniqueidentifier column converts without error. A set link travels as a Guid and compares directly. The columns are probably uniqueidentifier, given that the mapping parses them as Guids.

Both list queries need the same loop from reader to models, so I move it into ReadList, which executes the command, maps every row and closes the reader. SelectAll uses it too. At present SelectAll hands the connection to CloseConnection first and closes the reader afterwards. With ReadList the reader is closed first, which is the safer order when the connection belongs to the caller and may stay open. The returned list is the same.

I leave the row order alone. SelectAll has no ORDER BY, and SelectByLinks gets none, so neither promises an order and a caller that needs one sorts. I also leave failure handling as it stands: when the statement throws, CloseConnection is not reached in SelectAll today, and the new method follows the same pattern. Changing that is a decision about connection ownership and does not belong with a query feature.

For existing callers nothing should move. The signatures of Insert, Update and SelectAll stay as they are, and the helpers are private. ReadLink returns default(Guid) for a null column, whereas the present mapping simply skips the assignment. The two agree as long as a fresh MasrafUnitModel starts with empty Guids, which the header comment already states as the behaviour for a null link.

The tests should store two units that share an account and differ in GSubDetailId6, then check that the account alone finds both, that the pair finds only one, and that an unused id gives an empty list. Each of the four arguments deserves its own call, because a swapped column name in the WHERE text would otherwise slip through. One more case should update a unit so that a link becomes default(Guid), and confirm that it reads back as default(Guid) and no longer turns up under the old id. A call inside a caller's transaction should see that transaction's own uncommitted insert.

@@ -7,6 +7,8 @@
  * one statement, and hands the connection and optional transaction to CloseConnection, so several
  * calls can share a caller's connection and transaction. A link left at default(Guid) is written
  * as a database null, and a null link read back stays at default(Guid), so both forms round-trip.
+ * SelectByLinks finds records by any combination of the four links; there a link left at
+ * default(Guid) is not compared at all, rather than matched against records that lack it.
  */
 using System;
 using System.Data;
@@ -27,6 +29,18 @@
         }
 
         /// <summary>
+        /// Reads one optional link column; a database null comes back as default(Guid). It is the
+        /// counterpart of AddLinkParameter.
+        /// </summary>
+        private static Guid ReadLink(IDataReader iDataReader, String ColumnName)
+        {
+            if (iDataReader[ColumnName] == DBNull.Value)
+                return default(Guid);
+
+            return new Guid(iDataReader[ColumnName].ToString());
+        }
+
+        /// <summary>
         /// Maps one View_MasrafUnit row to a model. Guid columns are parsed only when not DBNull
         /// and otherwise keep their default, while code and name columns go through ToString, so a
         /// database null becomes an empty string.
@@ -42,35 +56,61 @@
 
             MasrafUnit.MasrafUnitName = iDataReader["MasrafUnitName"].ToString();
 
-            if (iDataReader["GAccId"] != DBNull.Value)
-                MasrafUnit.GAccId = new Guid(iDataReader["GAccId"].ToString());
+            MasrafUnit.GAccId = ReadLink(iDataReader, "GAccId");
 
             MasrafUnit.AccCode = iDataReader["AccCode"].ToString();
 
             MasrafUnit.AccName = iDataReader["AccName"].ToString();
 
-            if (iDataReader["GSubDetailId"] != DBNull.Value)
-                MasrafUnit.GSubDetailId = new Guid(iDataReader["GSubDetailId"].ToString());
+            MasrafUnit.GSubDetailId = ReadLink(iDataReader, "GSubDetailId");
 
             MasrafUnit.SubDetailCode = iDataReader["SubDetailCode"].ToString();
 
             MasrafUnit.SubDetailName = iDataReader["SubDetailName"].ToString();
 
-            if (iDataReader["GSubDetailId5"] != DBNull.Value)
-                MasrafUnit.GSubDetailId5 = new Guid(iDataReader["GSubDetailId5"].ToString());
+            MasrafUnit.GSubDetailId5 = ReadLink(iDataReader, "GSubDetailId5");
 
             MasrafUnit.SubDetailCode5 = iDataReader["SubDetailCode5"].ToString();
 
             MasrafUnit.SubDetailName5 = iDataReader["SubDetailName5"].ToString();
 
-            if (iDataReader["GSubDetailId6"] != DBNull.Value)
-                MasrafUnit.GSubDetailId6 = new Guid(iDataReader["GSubDetailId6"].ToString());
+            MasrafUnit.GSubDetailId6 = ReadLink(iDataReader, "GSubDetailId6");
 
             MasrafUnit.SubDetailCode6 = iDataReader["SubDetailCode6"].ToString();
 
             MasrafUnit.SubDetailName6 = iDataReader["SubDetailName6"].ToString();
 
             return MasrafUnit;
+        }
+
+        /// <summary>
+        /// Runs a query over View_MasrafUnit and maps every row; no rows give an empty list. The
+        /// reader is closed here, the connection is left to the calling method.
+        /// </summary>
+        private static List<MasrafUnitModel> ReadList(SqlCommand cmd)
+        {
+            IDataReader iDataReader = cmd.ExecuteReader();
+
+            List<MasrafUnitModel> MasrafUnitCol = new List<MasrafUnitModel>();
+
+            while (iDataReader.Read())
+                MasrafUnitCol.Add(ConvertDataRowToObject(iDataReader));
+
+            iDataReader.Close();
+
+            return MasrafUnitCol;
+        }
+
+        /// <summary>
+        /// Adds one optional link to the command. A link left at default(Guid) is sent as DBNull,
+        /// so the statement receives null.
+        /// </summary>
+        private static void AddLinkParameter(SqlCommand cmd, String ParameterName, Guid Link)
+        {
+            if (Link == default(Guid))
+                cmd.Parameters.AddWithValue(ParameterName, DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue(ParameterName, Link);
         }
 
         /// <summary>
@@ -88,27 +128,10 @@
             cmd.Parameters.AddWithValue("@MasrafUnitCode", MasrafUnit.MasrafUnitCode);
             cmd.Parameters.AddWithValue("@MasrafUnitName", MasrafUnit.MasrafUnitName);
 
-            // A link left at default(Guid) is sent as DBNull, so the procedure receives null. The
-            // same rule applies to the three sub-detail links below.
-            if (MasrafUnit.GAccId == default(Guid))
-                cmd.Parameters.AddWithValue("@GAccId", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GAccId", MasrafUnit.GAccId);
-
-            if (MasrafUnit.GSubDetailId == default(Guid))
-                cmd.Parameters.AddWithValue("@GSubDetailId", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GSubDetailId", MasrafUnit.GSubDetailId);
-
-            if (MasrafUnit.GSubDetailId5 == default(Guid))
-                cmd.Parameters.AddWithValue("@GSubDetailId5", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GSubDetailId5", MasrafUnit.GSubDetailId5);
-
-            if (MasrafUnit.GSubDetailId6 == default(Guid))
-                cmd.Parameters.AddWithValue("@GSubDetailId6", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GSubDetailId6", MasrafUnit.GSubDetailId6);
+            AddLinkParameter(cmd, "@GAccId", MasrafUnit.GAccId);
+            AddLinkParameter(cmd, "@GSubDetailId", MasrafUnit.GSubDetailId);
+            AddLinkParameter(cmd, "@GSubDetailId5", MasrafUnit.GSubDetailId5);
+            AddLinkParameter(cmd, "@GSubDetailId6", MasrafUnit.GSubDetailId6);
 
             MasrafUnit.MasrafUnitId = new Guid(cmd.ExecuteScalar().ToString());
 
@@ -152,16 +175,37 @@
 
             cmd.CommandText = "SELECT * FROM View_MasrafUnit";
 
-            IDataReader iDataReader = cmd.ExecuteReader();
-
-            List<MasrafUnitModel> MasrafUnitCol = new List<MasrafUnitModel>();
-
-            while (iDataReader.Read())
-                MasrafUnitCol.Add(ConvertDataRowToObject(iDataReader));
-
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-
-            iDataReader.Close();
+            List<MasrafUnitModel> MasrafUnitCol = ReadList(cmd);
+
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            return MasrafUnitCol;
+        }
+
+        /// <summary>
+        /// Reads the view rows that carry every link passed in; no match gives an empty list. A
+        /// link left at default(Guid) is not compared, so it does not ask for rows without that
+        /// link, and a call with no links at all returns the same rows as SelectAll.
+        /// </summary>
+        public static List<MasrafUnitModel> SelectByLinks(Guid GAccId = default(Guid), Guid GSubDetailId = default(Guid), Guid GSubDetailId5 = default(Guid), Guid GSubDetailId6 = default(Guid), SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        {
+            SqlCommand cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // An unset link arrives as null, which switches its own condition off.
+            cmd.CommandText = "SELECT * FROM View_MasrafUnit"
+                + " WHERE (@GAccId IS NULL OR GAccId = @GAccId)"
+                + " AND (@GSubDetailId IS NULL OR GSubDetailId = @GSubDetailId)"
+                + " AND (@GSubDetailId5 IS NULL OR GSubDetailId5 = @GSubDetailId5)"
+                + " AND (@GSubDetailId6 IS NULL OR GSubDetailId6 = @GSubDetailId6)";
+
+            AddLinkParameter(cmd, "@GAccId", GAccId);
+            AddLinkParameter(cmd, "@GSubDetailId", GSubDetailId);
+            AddLinkParameter(cmd, "@GSubDetailId5", GSubDetailId5);
+            AddLinkParameter(cmd, "@GSubDetailId6", GSubDetailId6);
+
+            List<MasrafUnitModel> MasrafUnitCol = ReadList(cmd);
+
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 
             return MasrafUnitCol;
         }
@@ -181,25 +225,10 @@
             cmd.Parameters.AddWithValue("@MasrafUnitCode", MasrafUnit.MasrafUnitCode);
             cmd.Parameters.AddWithValue("@MasrafUnitName", MasrafUnit.MasrafUnitName);
 
-            if (MasrafUnit.GAccId == default(Guid))
-                cmd.Parameters.AddWithValue("@GAccId", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GAccId", MasrafUnit.GAccId);
-
-            if (MasrafUnit.GSubDetailId == default(Guid))
-                cmd.Parameters.AddWithValue("@GSubDetailId", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GSubDetailId", MasrafUnit.GSubDetailId);
-
-            if (MasrafUnit.GSubDetailId5 == default(Guid))
-                cmd.Parameters.AddWithValue("@GSubDetailId5", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GSubDetailId5", MasrafUnit.GSubDetailId5);
-
-            if (MasrafUnit.GSubDetailId6 == default(Guid))
-                cmd.Parameters.AddWithValue("@GSubDetailId6", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GSubDetailId6", MasrafUnit.GSubDetailId6);
+            AddLinkParameter(cmd, "@GAccId", MasrafUnit.GAccId);
+            AddLinkParameter(cmd, "@GSubDetailId", MasrafUnit.GSubDetailId);
+            AddLinkParameter(cmd, "@GSubDetailId5", MasrafUnit.GSubDetailId5);
+            AddLinkParameter(cmd, "@GSubDetailId6", MasrafUnit.GSubDetailId6);
 
             cmd.ExecuteNonQuery();
 
